The four lettered LiDAR address pairs, A to D, can only be reached as eight separately named fields. Any code that loops over the pairs, or picks one from a user's choice, has to repeat its own mapping from letter or position to the right IP and port fields. Give GlobalRef a single way to fetch a pair by position or by letter, and report when no such pair exists.

GlobalRef serializes the lettered pairs as LiDARIP_A with LiDARPort_A, and so on through LiDARIP_D with LiDARPort_D. Each pair is two unrelated public fields. The doc comment already treats them as one group of four pairs, kept apart from the primary and secondary fields. Still, nothing in the class lets a caller go from "pair 2" or "pair C" to the matching input fields. Code that saves, loads or validates all four pairs has to spell out every field name, or write its own switch. Every such copy can pair the wrong IP with the wrong port, and each one would need changing if the group ever grew.

I want the mapping to live once, here, next to the fields. I am not turning the fields into arrays. The scene stores these references under their current names. Player setup code and tests assign and read GlobalRef fields by name, and the tests even use paths like "set GlobalRef.ColorModeSelector 1". Renaming or merging the fields would break that and lose the serialized links. So the fields stay as they are. I am adding a public constant for the pair count next to LiDARPort_D. I am also adding two lookup methods after Awake: one keyed by index, 0 for A up to 3 for D, and one keyed by letter. The letter form upper-cases its argument and subtracts 'A', then hands off to the index form, so the switch exists only once. Both return a bool and give the two fields through out parameters. This fits the file's style, which has no exceptions anywhere.

For edge cases, an index below 0 or above 3 falls into the default branch. That branch sets both outputs to null and returns false. A letter outside A to D maps to such an index: '@' gives -1 and 'E' or 'e' gives 4, so both return false. A valid pair whose fields were never assigned in the scene still returns true, with whatever the fields hold, which may be null. The doc comment says this, because "true" only means the pair exists, not that it is wired up. Nothing else changes. Awake, Instance and every existing field behave exactly as before, and all current callers compile unchanged.

Here are two examples. Today, a caller holding index 2 needs its own branch to reach LiDARIP_C and LiDARPort_C. After the change, GetLiDARAddressPair(2, out ip, out port) returns true, with ip set to LiDARIP_C and port set to LiDARPort_C. GetLiDARAddressPair('d', out ip, out port) computes 'D' - 'A' = 3 and yields LiDARIP_D and LiDARPort_D. GetLiDARAddressPair(4, ...) returns false with both outputs null.

A test should assign distinct input fields to all eight members. It should then check that indices 0 to 3 and the letters a to d, in both cases, return the matching pair. It should also check that -1, 4, LiDARAddressPairCount, '@' and 'E' return false with null outputs.

@@ -221,6 +221,11 @@
     [FieldCategory("TMP_InputField")]
     public TMP_InputField LiDARPort_D;
 
+    /// <summary>
+    /// Number of lettered IP and port pairs above, A to D, reachable through GetLiDARAddressPair.
+    /// </summary>
+    public const int LiDARAddressPairCount = 4;
+
     // ！TextMeshProUGUIs--------------------------
 
     [FieldCategory("TextMeshProUGUI")]
@@ -374,4 +379,29 @@
             Instance = this;
         }
     }
+
+    /// <summary>
+    /// Gives the IP and port input fields of one lettered pair by index, 0 for A up to 3 for D.
+    /// An index outside that range returns false and sets both outputs to null. A pair whose
+    /// fields are not assigned in the scene still returns true, with the outputs as the fields hold.
+    /// </summary>
+    public bool GetLiDARAddressPair(int index, out TMP_InputField ip, out TMP_InputField port)
+    {
+        switch (index)
+        {
+            case 0: ip = LiDARIP_A; port = LiDARPort_A; return true;
+            case 1: ip = LiDARIP_B; port = LiDARPort_B; return true;
+            case 2: ip = LiDARIP_C; port = LiDARPort_C; return true;
+            case 3: ip = LiDARIP_D; port = LiDARPort_D; return true;
+            default: ip = null; port = null; return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as the index form, keyed by the pair's letter, 'A' to 'D' in either case.
+    /// </summary>
+    public bool GetLiDARAddressPair(char letter, out TMP_InputField ip, out TMP_InputField port)
+    {
+        return GetLiDARAddressPair(char.ToUpperInvariant(letter) - 'A', out ip, out port);
+    }
 }
